Reading the name, element type, equivalent length, flow multiplier or diameter of a pipe element always hands back a wrapper object, even when nothing was ever stored there. Code walking a pipe's elements cannot tell a missing attribute from a filled one without digging into the wrapper's underlying record.

A pipe element should say, for each of these five attributes, whether it is stored. It should also answer in one question whether equivalent length, flow multiplier and diameter are all present, since a flow calculation needs them together. Asking must store nothing, and existing reads and writes must behave as today.

Each of the five attribute getters on AcsSePipeElement has the same shape: it builds a new wrapper, gives it Top, and sets the wrapper's Record to whatever Record.ScalarReference returns for that attribute's key. The wrapper is constructed unconditionally, so the property itself is never null. Whatever the slot's state, the caller receives an object that looks usable.

That is where the need comes from. The natural test, comparing element.EquivalentLength with null, always comes out as "present". The only signal that the slot is empty sits one level down, in the wrapper's Record, and a caller has to know how the getter is built to think of looking there. If it does not, the trouble probably surfaces later, when something reads a value through a wrapper that has no record behind it.

This matters for pipe elements in particular because they are handled in bulk. A pipe keeps its elements in a ReferenceArray of AcsSePipeElement, and there is an extension on IAdbTop that enumerates them. Code looping over such a collection probably meets fittings and segments filled to different degrees, and wants to skip or report the incomplete ones rather than stumble on them halfway through a calculation.

I want the answer to live on the element, beside the attribute it concerns. So each of the five properties gets a boolean companion: HasName, HasElementType, HasEquivalentLength, HasFlowMultiplier and HasPipeDiameter. All five go through one private helper, IsSlotFilled, which takes a key and returns whether Record.ScalarReference gives something other than null for it. The helper uses the very lookup the getters use, so the flag and the wrapper cannot disagree about which slot they mean.

The tempting alternative is to have the getters return null for an empty slot. It would make the natural comparison work, but it changes what every present reader receives. Code that takes the wrapper first and inspects its Record afterwards works today and would begin to fail with a null reference. Companion properties give the same information while leaving the getters' results exactly as they are. I do put a short comment inside each getter saying that the result is never null and naming the flag to ask, because that is the spot where a reader would otherwise make the wrong assumption.

Beyond the individual flags I want one combined question, HasHydraulicInputs, which is true only when equivalent length, flow multiplier and diameter are all stored. Those are the three attributes among the five that bear on flow; the name and the type number identify the element rather than describe its resistance. Without the combined property, each calculation would spell out the same three-way condition, and one of them would sooner or later forget the multiplier. The derived element kinds store further slots of their own, so the property's comment says that it speaks only for these three.

Take an element whose record holds a name and nothing else. Under the present lines, element.Name and element.EquivalentLength both return non-null wrappers, and both comparisons with null give false. With the new properties, HasName gives true, while HasEquivalentLength, HasFlowMultiplier and HasPipeDiameter give false, and HasHydraulicInputs is therefore false as well. The wrappers returned by the two getters are the same as before.

Now let the caller assign EquivalentLength and PipeDiameter from wrappers that carry records, but leave the multiplier alone. HasEquivalentLength and HasPipeDiameter become true, and HasHydraulicInputs stays false because HasFlowMultiplier is still false. I do not treat an absent multiplier as an implied one: the FlowMultiplier getter supplies no such default, and inventing one inside a presence check would hide precisely the gap the check is meant to reveal. Once the multiplier is assigned too, the combined answer turns true.

The flags speak about presence, not about validity. A stored equivalent length of zero still counts as present, since the helper looks at the reference and never opens the record behind it. That is the right limit here: whether zero is acceptable depends on the calculation, whereas whether anything is stored depends only on the element. In the same way, assigning a wrapper whose own Record is null passes null to SetScalarValue, and I expect the slot to read as empty afterwards, though that depends on the record implementation.

One assumption needs checking before I rely on this: that ScalarReference returns null for a key that was never set. The getters hand its result straight to the wrapper without any handling, so this is probably so, but the contract belongs to the record interface. An element that has no Record at all is another case. The getters dereference Record directly and fail there, and the new flags do the same. I prefer that to answering false, because an element with no record behind it is a different condition from an element with an empty slot.

Nothing else has to move. The setters and the keys are untouched, so stored data keeps its form, and the flags only read. The derived element classes inherit the new properties with no work on their side. I keep IsSlotFilled private, since no derived class needs it yet and opening it later is easy. What remains to be checked is whether any code enumerates the public properties of these models by reflection, as it would now meet six more booleans.

A test should begin with an element that has an empty record and find all five flags and HasHydraulicInputs false, with every getter still returning a non-null wrapper. It should then fill one attribute at a time and confirm that only the matching flag changes, which would catch a key paired with the wrong property. For the combined property, it should leave out each of the three inputs in turn and expect false, then store all three without a name or type and expect true.

@@ -59,10 +59,22 @@
             }
         }
         
+        /// <summary>
+        /// True when a name is stored on this element.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return IsSlotFilled(NameGuid);
+            }
+        }
+        
         public AcsSeProcessString Name
         {
             get
             {
+                // Never null; HasName tells whether the slot is filled.
                 return new AcsSeProcessString(){ Top = Top, Record= Record.ScalarReference(NameGuid) };
             }
             set
@@ -71,10 +83,22 @@
             }
         }
         
+        /// <summary>
+        /// True when a type number is stored on this element.
+        /// </summary>
+        public bool HasElementType
+        {
+            get
+            {
+                return IsSlotFilled(ElementTypeGuid);
+            }
+        }
+        
         public AcsSeProcessInt ElementType
         {
             get
             {
+                // Never null; HasElementType tells whether the slot is filled.
                 return new AcsSeProcessInt(){ Top = Top, Record= Record.ScalarReference(ElementTypeGuid) };
             }
             set
@@ -83,10 +107,22 @@
             }
         }
         
+        /// <summary>
+        /// True when an equivalent length is stored on this element, whatever its value.
+        /// </summary>
+        public bool HasEquivalentLength
+        {
+            get
+            {
+                return IsSlotFilled(EquivalentLengthGuid);
+            }
+        }
+        
         public AcsSeProcessQuantity EquivalentLength
         {
             get
             {
+                // Never null; HasEquivalentLength tells whether the slot is filled.
                 return new AcsSeProcessQuantity(){ Top = Top, Record= Record.ScalarReference(EquivalentLengthGuid) };
             }
             set
@@ -95,10 +131,22 @@
             }
         }
         
+        /// <summary>
+        /// True when a flow multiplier is stored on this element; no default is assumed.
+        /// </summary>
+        public bool HasFlowMultiplier
+        {
+            get
+            {
+                return IsSlotFilled(FlowMultiplierGuid);
+            }
+        }
+        
         public AcsSeProcessDouble FlowMultiplier
         {
             get
             {
+                // Never null; HasFlowMultiplier tells whether the slot is filled.
                 // The multiplier is kept as a wrapped double record, not a plain double like the
                 // int revision above.
                 return new AcsSeProcessDouble(){ Top = Top, Record= Record.ScalarReference(FlowMultiplierGuid) };
@@ -109,16 +157,46 @@
             }
         }
         
+        /// <summary>
+        /// True when a diameter is stored on this element.
+        /// </summary>
+        public bool HasPipeDiameter
+        {
+            get
+            {
+                return IsSlotFilled(PipeDiameterGuid);
+            }
+        }
+        
         public AcsSePipeDiameter PipeDiameter
         {
             get
             {
+                // Never null; HasPipeDiameter tells whether the slot is filled.
                 return new AcsSePipeDiameter(){ Top = Top, Record= Record.ScalarReference(PipeDiameterGuid) };
             }
             set
             {
                 Record.SetScalarValue(PipeDiameterGuid, value.Record);
             }
+        }
+        
+        /// <summary>
+        /// True when equivalent length, flow multiplier and diameter are all stored. Slots that
+        /// subclasses add to the record are not considered.
+        /// </summary>
+        public bool HasHydraulicInputs
+        {
+            get
+            {
+                return HasEquivalentLength && HasFlowMultiplier && HasPipeDiameter;
+            }
+        }
+        
+        // Uses the same lookup as the reference getters, so a flag and its wrapper always agree.
+        private bool IsSlotFilled(string slotGuid)
+        {
+            return Record.ScalarReference(slotGuid) != null;
         }
         
         /// <summary>
